Opening a book record for editing on the declaration page does not bring up its stored rank. The rank list simply sits on its first option, so saving an unrelated correction can replace the rank without the user noticing. The open row is also remembered only by position. If another record is deleted meanwhile, a different record can end up open, or none while the grid still counts as editing. Editing should start from the record's stored category and rank, and stay with that same record until it is saved, cancelled or deleted.

I start with what the grid does when a row is opened. The edit handler sets EditItemIndex to the clicked position, calls BindData, then walks dgData.Items looking for a drolb1 and a lbllb in the same row, and copies the label text into the category list. Nothing there touches txtpm1, the rank list of the edit row. ItemDataBound gives that list its options, but it only binds them and never selects one.

So take a record whose pm is '3' and whose lb is '2'. Under the present lines, opening it selects '2' in the category list, while the rank list stays on whatever option the query returns first. The union has no order clause, so I will not claim which one that is, but it is not chosen from the record. The save handler probably writes the selected rank as it stands, so correcting a typo in the title can quietly change the rank. Under the new lines the same click selects '2' and '3'.

The second weakness is that the open row is only a number. BindData rereads the table on every call, and EditItemIndex is applied to whatever rows come back. When I delete a row, the delete handler calls Delete and then BindData without looking at EditItemIndex at all, so the number keeps its value while the rows underneath it move up.

With four records A, B, C, D and C open, EditItemIndex is 2. Deleting A leaves B, C, D, and position 2 is now D, so D appears in edit mode although nobody asked for it. Its category list is not set from the record either, because that selection happens only in the edit handler. With the key carried across the rebind, C is found at position 1 and is the row that stays open.

The end of the list is worse. With A, B, C and C open, deleting A leaves two rows and an EditItemIndex of 2, which matches no row. Nothing is visibly open, yet the property still says a row is being edited. The save handler probably uses that property to tell an update from an add, which would make the add row misbehave in this state; that is worth checking when testing. Finding C by key gives 1, and the grid and its state agree again.

Shifting the index in the delete handler would be the smaller repair: subtract one if the deleted row is above the open one, reset if it is the open one. I decide against it because it only covers deletions made from this very grid. A second window on the same records can add or remove rows between two requests, and the edit handler has the same exposure, since it applies a clicked position to a freshly read set. A lookup by id covers all of these with one rule.

The lookup belongs in BindData, since that is where the fresh rows are at hand. I give it a form that takes the id of the record to keep open, scans the view just read for that id, and sets EditItemIndex to the match or to -1 before binding. The form without arguments passes an empty string, which no record id should equal, so it means that no row is open. Calls that already close the row before rebinding therefore keep their result and need no change.

The key itself is already available: the delete handler reads dgData.DataKeys by position to get the id to delete, and the edit handler can do the same for the id to open. This relies on the grid's key field being the id column, which the existing delete already depends on. Both sides are compared as strings, so the column type does not matter. In the delete handler I read the open record's key before rebinding, because DataBind replaces the key collection, and I check the index against its count.

Deleting the record that is open needs no special case. Its id is no longer among the rows, the scan finds nothing, and edit mode ends. The same happens if I click edit on a record that another window has just removed: the grid refreshes with no row open instead of opening a neighbour.

For the drop-downs I move the selection into ItemDataBound. Leaving it in the edit handler and adding the rank there would fix the first click, but the rebind after a deletion would again show an open row with unselected lists. ItemDataBound runs for every bind and has the bound row as DataItem, so the stored lb and pm can be read straight from the data instead of through a label. Headers and footers carry no DataRowView, and display rows should have neither txtpm1 nor drolb1, so only the open row is affected.

Stored values that are not in a list need a decision. The comment in the edit handler warns that a category with no matching list value makes the assignment throw, so such a record could not be opened. Silently falling back to the first option would bring back the overwrite I am trying to remove. I therefore append the unknown value as an extra option in that row and select it, so that saving keeps it unless the user picks another. A blank or NULL value has nothing to preserve, so the list keeps its default unless it offers a blank option itself. Trimming stays, as the present category code does it.

The rank options are filled by two identical blocks with the same long query. I keep one, as a helper that takes the list, and call it for the add list and the edit list. Building the nine options from an array in code is tempting and would save a query, but the order the database gives is not written down in the statement, and a different order would change which rank a new record starts with. Keeping the query leaves the options and their order alone.

Some things deliberately stay as they are. Text typed into the open row but not yet saved is still lost when another record is deleted, because the grid is rebound from the table; what changes is that the right record remains open. Control ids are unchanged as well, which matters because the declaration tests name this page together with txtmc, txtcbdw and txtrq. The opening comment says that the edit handler selects a value, which stops being true, so it has to describe ItemDataBound instead.

A test should pin down four things. Opening a record with pm '3' and lb '2' shows both selected. With the third of four records open, deleting the first leaves the same id open at index 1, with its lists still matching the record. Deleting the open record leaves EditItemIndex at -1, as does opening one that has already gone. And a record whose rank is outside the nine options, say '9', opens with '9' selected, while the add row still offers only the nine.

@@ -3,8 +3,9 @@
  * in Session["bsdssqbuserid"], all through one editable DataGrid. BindData is the only read path,
  * and each change handler alters EditItemIndex or calls the xk_bsdssqb_cbzzjcqk logic class, then
  * rebinds so the grid matches the table. ItemCreated and ItemDataBound decorate each row and fill
- * its rank drop-downs, so the edit and add controls already hold their options when EditCommand
- * selects a value. The exit button removes the session key that every query and save is keyed on.
+ * its rank drop-downs, and ItemDataBound also selects the stored category and rank in the row being
+ * edited. That row is followed by its id, not by its position, whenever the grid is reread.
+ * The exit button removes the session key that every query and save is keyed on.
  */
 namespace Gmis.DeclarationPages
 {
@@ -80,6 +81,16 @@
 		/// 绑定数据
 		/// </summary>
 		private void BindData()
+		{
+			// No record has an empty id, so no row is in edit mode after this.
+			BindData("");
+		}
+
+		/// <summary>
+		/// 绑定数据，并使指定的记录处于编辑状态
+		/// </summary>
+		/// <param name="editId">要编辑的记录的id，找不到时不编辑任何行</param>
+		private void BindData(string editId)
 		{			
 			// Convert style 120 yields yyyy-mm-dd hh:mi:ss, so varchar(10) keeps only the
 			// yyyy-mm-dd part. lb1 maps codes '1' and '2' to display labels and is NULL for any
@@ -87,7 +98,17 @@
 			string strSql="select id,userid,mc,cbdw,convert(varchar(10),rq,120) rq,pm,lb,case lb when '1' then '专著' when '2' then '教材' end lb1 from xk_bsdssqb_cbzzjcqk where userid=@userid";
 			// Every row shown is filtered by the session user id. The DataKeys that Update and
 			// Delete read come from this same bound set, so they line up with the grid rows.
-			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@userid",ts.IsNull(Session["bsdssqbuserid"],"").ToString())).Tables[0].DefaultView;
+			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@userid",ts.IsNull(Session["bsdssqbuserid"],"").ToString())).Tables[0].DefaultView;
+			// The record to edit is looked up by id in the rows just read, because its position
+			// may differ from the one it had when the grid was last shown.
+			int editIndex=-1;
+			for(int i=0;i<dv.Count && editIndex<0;i++)
+			{
+				if(dv[i]["id"].ToString()==editId)
+					editIndex=i;
+			}
+			dgData.EditItemIndex=editIndex;
+			dgData.DataSource=dv;
 			dgData.DataBind();
 		}
 
@@ -111,22 +132,9 @@
 		/// <param name="e"></param>
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The grid must be rebound with the new EditItemIndex before the edit-template
-			// controls exist to be filled in below.
-			dgData.EditItemIndex = e.Item.ItemIndex;
-			BindData();
-			DropDownList txtt;
-			Label lblt;
-			// Any row where both drolb1 and lbllb are found gets the stored category code copied
-			// into the drop-down. The label text must match one of the list values, or setting
-			// SelectedValue throws.
-			foreach (DataGridItem dgi in dgData.Items)
-			{
-				txtt = (DropDownList)dgi.FindControl("drolb1");
-				lblt = (Label) dgi.FindControl("lbllb");
-				if(txtt!=null && lblt!=null)
-					txtt.SelectedValue = lblt.Text.Trim();
-			}
+			// The clicked record is opened by its key. ItemDataBound selects its stored category
+			// and rank while the grid is rebound.
+			BindData(dgData.DataKeys[e.Item.ItemIndex].ToString());
 		}
 
 		/// <summary>
@@ -205,8 +213,14 @@
 			// DataKeys is indexed by the row's ItemIndex. The record is deleted by that key and
 			// the grid is reread.
 			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
+			// The key of a row in edit mode is read before the rebind replaces DataKeys, so that
+			// record stays open although the rows move up. If it is the deleted one, its id is
+			// no longer found and edit mode ends.
+			string editId = "";
+			if(dgData.EditItemIndex>=0 && dgData.EditItemIndex<dgData.DataKeys.Count)
+				editId = dgData.DataKeys[dgData.EditItemIndex].ToString();
 			new xk_bsdssqb_cbzzjcqk().Delete(id);
-			BindData();
+			BindData(editId);
 		}
 
 		/// <summary>
@@ -259,10 +273,50 @@
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// ItemDataBound runs once per item, so each row holding txtpm (add) or txtpm1 (edit)
-			// runs its own query. The union yields nine options, '无' and '1' to '8', each with
-			// value equal to text.
-			DropDownList ddlrmit=(DropDownList)e.Item.FindControl("txtpm");
+			// runs its own query.
 			DropDownList ddlrmit1=(DropDownList)e.Item.FindControl("txtpm1");
+			FillRank((DropDownList)e.Item.FindControl("txtpm"));
+			FillRank(ddlrmit1);
+
+			// Header and footer items have no bound row, so only the edit controls of a data row
+			// take over stored values.
+			DataRowView drv=e.Item.DataItem as DataRowView;
+			if(drv!=null)
+			{
+				SelectStored((DropDownList)e.Item.FindControl("drolb1"),drv["lb"]);
+				SelectStored(ddlrmit1,drv["pm"]);
+			}
+		}
+
+		/// <summary>
+		/// 在下拉框中选中记录已保存的值
+		/// </summary>
+		/// <param name="ddl"></param>
+		/// <param name="stored"></param>
+		private void SelectStored(DropDownList ddl, object stored)
+		{
+			if(ddl==null)
+				return;
+
+			string val=stored.ToString().Trim();
+			if(ddl.Items.FindByValue(val)==null)
+			{
+				// A blank value leaves the list on its default. Any other unknown value becomes
+				// an extra option, so saving the row does not replace it unnoticed.
+				if(val=="")
+					return;
+				ddl.Items.Add(new ListItem(val,val));
+			}
+			ddl.SelectedValue=val;
+		}
+
+		/// <summary>
+		/// 填充排名下拉框
+		/// </summary>
+		/// <param name="ddlrmit"></param>
+		private void FillRank(DropDownList ddlrmit)
+		{
+			// The union yields nine options, '无' and '1' to '8', each with value equal to text.
 			if(ddlrmit!=null)
 			{
 				ddlrmit.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
@@ -270,13 +324,6 @@
 				ddlrmit.DataValueField="dm";
 				ddlrmit.DataBind();
 			}
-			if(ddlrmit1!=null)
-			{
-				ddlrmit1.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView;
-				ddlrmit1.DataTextField="dmmc";
-				ddlrmit1.DataValueField="dm";
-				ddlrmit1.DataBind();
-			}
 		}
 	}
 }
